The search settings control gives no sign when its boxes and the schema disagree. Clear empties the boxes but leaves the stored values in place, so a user sees blank settings that are still in force. Text typed but not yet added looks just as settled after any other round trip. When the page is drawn, each box whose text differs from the stored setting for the current form should stand out and reveal the stored value on hover. Boxes that match should look as they do now, and what Add, Clear and the session store must stay the same.

The control edits three settings that live in two places during a request: the text boxes and the schema object. The Add click is the only action here that carries text from the first to the second. Between a change in a box and that click the two can disagree, and nothing in the rendered page says so. Clear is the sharpest case, because its own comment states that it touches only the boxes and that values already copied into the schema stay as they are.

So the need is about display, not storage. After Clear, a user sees empty fields and can reasonably conclude that the search settings are gone, while the schema still holds them and Unload writes it back to the session. The reverse also happens: someone types a new database name, triggers some other postback on the page, and gets the typed text back looking exactly like a stored one.

One way out is to make Clear wipe the schema too. I reject that because it turns a harmless reset of the inputs into a loss of stored settings, and the existing comment describes the present behaviour as deliberate. Copying the boxes into the schema on every request would also remove the disagreement, but then Add would have no meaning and half-typed values would be kept. Showing the difference leaves both buttons as they are.

For the signal itself I want something that needs no new wording, since the tooltips of this control come from resource strings and I would rather not put untranslated text beside them. A background tint says that the box is pending, and the stored value serves as the box's tooltip. That answers the question a user has at that moment, namely what is really in force, and it reads the same in any language.

The timing matters more than the colour. The comparison has to run after the host page has filled the boxes and after every click handler, or Add would show its own freshly stored values as pending. Overriding Render satisfies that. It also runs after view state is saved, so the tint and the tooltip belong to one response only. Doing this in PreRender would persist them, and I would then need code to restore whatever colour and tooltip the page had given the box.

The comparison must look at the same part of the schema that Add writes to. The form name in Session["Form"] decides that, and today the two names are literals inside the Add handler. I give them constants and use those both there and in the new lookup, so the two cannot drift apart in spelling. The glossary term calls its fields LinkHandler and LinkParameters while hyperlink detection uses LinkResolutionASPX and AdditionalParameters, so the lookup returns the three values in box order and the marking code does not care which part they came from.

Rendering must not become stricter than it is. The Add handler calls ToString on the session value directly and fails if it is missing, which is tolerable for a click but not for merely drawing the page. The lookup therefore uses Convert.ToString, which gives an empty string for a missing value. It returns null when there is no schema, when the selected part is absent, or when the form is neither of the two known ones. In those cases nothing is marked and the control draws as before.

Null settings need care as well. A schema that has never been given a link page may hold null there, whereas the Text of a box is never null. Comparing them directly would tint an untouched empty box on a new schema, which is just the sort of false alarm that teaches people to ignore the colour. I treat a null setting as empty before comparing. When the stored value is empty I also leave the tooltip alone, because an empty one would only hide any tooltip the box has of its own.

Take the glossary form with Products stored as DatabaseToSearch, and a user who presses Clear. Today the box comes back empty with its normal background, and Products stays in the schema unannounced. With the new code the lookup yields Products, the box holds an empty string, and it is drawn in LightYellow with Products as its tooltip. Pressing Add at that point stores the empty string, the two agree again, and the next rendering is plain.

Now take hyperlink detection with AdditionalParameters still null. With an empty box, the null becomes an empty string, the texts match and nothing changes on screen. If the user types lang=en and some other control on the page posts back, the box is tinted but gets no new tooltip, since there is no stored value to show. Typing alone changes nothing until the page makes a round trip, which I accept, because this is server-side state and a script would be a separate piece of work.

The host pages fill these boxes from the same schema fields that the lookup reads, so a freshly filled control matches and stays unmarked. They also switch the database box between enabled and disabled. I do not exempt a disabled box, because Add copies its text regardless of that state and a difference there is just as real. If one of the boxes is multi-line, line endings could differ between a loaded schema and a posted text; that still has to be checked in the markup.

A test should pin down the matching case for both forms, the tint and tooltip after Clear, a plain rendering after Add, and null against empty staying unmarked. It should also render with no schema and with no form name set and expect no exception. One more check is worth having: render a pending box, post back with matching text, and confirm that its original colour and tooltip return. That last one guards the choice of Render over an earlier stage, which someone could otherwise undo without noticing.

@@ -4,6 +4,8 @@
  * the Add click copies the three boxes into the glossary-term or hyperlink-detection part that
  * Session["Form"] selects. Unload writes the schema back. Because Load runs before click handlers
  * and Unload runs after them, the same object is fetched, changed and stored within one request.
+ * Between the two, Render compares the boxes with the schema and marks those that differ, so that
+ * text which was typed or cleared but never added cannot be mistaken for the stored setting.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace HNS.Resources
 {
 	/// <summary>
-	///		Summary description for SearchConfigurationUserControl.
+	///		Boxes and buttons for the search settings of the current form. A box whose text is not
+	///		what the schema holds is drawn tinted, with the stored value as its tooltip.
 	/// </summary>
 	public class SearchConfigurationUserControl : System.Web.UI.UserControl		
 	{
@@ -30,6 +33,16 @@
 		public System.Web.UI.WebControls.Label HNS_SearchConfigurationAdditionalParametersLb;
 		public System.Web.UI.WebControls.TextBox HNS_SearchConfigurationAdditionalParametersTb;
 		public System.Web.UI.WebControls.Button HNS_SearchConfigurationClearButton;
+
+		// Values of Session["Form"] that select a part of the schema, both for storing the boxes and
+		// for comparing them.
+		private const string GlossaryTermsForm = "HNS_GlossaryTermsWebForm";
+		private const string HLinkDetectionForm = "HNS_HLinkDetectionWebForm";
+
+		/// <summary>
+		/// Background of a box whose text has not been added to the schema.
+		/// </summary>
+		private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.LightYellow;
 
 
 		/// <summary>
@@ -78,7 +91,7 @@
 		{
 			// Session["Form"] must be set; any form name other than these two leaves the schema
 			// untouched.
-			if(Session["Form"].ToString() == "HNS_GlossaryTermsWebForm")
+			if(Session["Form"].ToString() == GlossaryTermsForm)
 			{
 				// The glossary term keeps the same three inputs under LinkHandler and
 				// LinkParameters, where hyperlink detection uses LinkResolutionASPX and
@@ -87,7 +100,7 @@
 				Schema.hnGlossaryTerm.LinkHandler = HNS_SearchConfigurationLinkResolutionAspxTB.Text;
 				Schema.hnGlossaryTerm.LinkParameters = HNS_SearchConfigurationAdditionalParametersTb.Text;
 			}
-			else if(Session["Form"].ToString() =="HNS_HLinkDetectionWebForm")
+			else if(Session["Form"].ToString() == HLinkDetectionForm)
 			{
 				Schema.hnHyperlinkDetection.DatabaseToSearch = HNS_SearchConfigurationDBToSearchTBox.Text;
 				Schema.hnHyperlinkDetection.LinkResolutionASPX = HNS_SearchConfigurationLinkResolutionAspxTB.Text;
@@ -96,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the boxes; values already copied into the schema stay as they are.
+		/// Clears only the boxes; values already copied into the schema stay as they are, and Render
+		/// marks each box that still has a stored value behind it.
 		/// </summary>
 		private void HNS_SearchConfigurationClearButton_Click(object sender, System.EventArgs e)
 		{												
@@ -104,6 +118,64 @@
 			HNS_SearchConfigurationDBToSearchTBox.Text = "";
 			HNS_SearchConfigurationAdditionalParametersTb.Text = "";
 			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Marks the boxes that differ from the schema just before they are written. View state is
+		/// already saved at this point, so a mark lasts for one response and the next request starts
+		/// from the colours and tooltips the page gave the boxes.
+		/// </summary>
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			string[] stored = GetStoredSettings();
+			if(stored != null)
+			{
+				MarkIfPending(HNS_SearchConfigurationDBToSearchTBox, stored[0]);
+				MarkIfPending(HNS_SearchConfigurationLinkResolutionAspxTB, stored[1]);
+				MarkIfPending(HNS_SearchConfigurationAdditionalParametersTb, stored[2]);
+			}
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Returns the stored database, link page and parameters of the current form, in that order,
+		/// or null when there is nothing to compare the boxes with.
+		/// </summary>
+		private string[] GetStoredSettings()
+		{
+			if(Schema == null)
+				return null;
+
+			// Unlike the Add click, drawing the control must work without Session["Form"].
+			string form = Convert.ToString(Session["Form"]);
+			if(form == GlossaryTermsForm && Schema.hnGlossaryTerm != null)
+			{
+				return new string[] {
+					Schema.hnGlossaryTerm.DatabaseToSearch,
+					Schema.hnGlossaryTerm.LinkHandler,
+					Schema.hnGlossaryTerm.LinkParameters };
+			}
+			if(form == HLinkDetectionForm && Schema.hnHyperlinkDetection != null)
+			{
+				return new string[] {
+					Schema.hnHyperlinkDetection.DatabaseToSearch,
+					Schema.hnHyperlinkDetection.LinkResolutionASPX,
+					Schema.hnHyperlinkDetection.AdditionalParameters };
+			}
+			return null;
+		}
+
+		private void MarkIfPending(TextBox box, string stored)
+		{
+			// A setting that was never filled in may be null, while the text of a box never is.
+			if(stored == null)
+				stored = "";
+			if(box.Text == stored)
+				return;
+
+			box.BackColor = PendingColor;
+			if(stored.Length > 0)
+				box.ToolTip = stored;
 		}
 
 		private void SearchConfigurationUserControl_Unload(object sender, System.EventArgs e)
